The Shoot task drives two animators, the character's and an optional separate shooter's, but only the character's shoot clip is stretched or squeezed to the attack interval. The shooter's clip keeps whatever speed it has, so the two drift apart whenever the interval differs from the clip length. Fit both. Designers should be able to name the shooter's clip through `ShooterClipName`; a shooter with no matching clip keeps its speed. An owner without a ShootAI should use the task's own AttackSpeed, which is ignored today. Without a positive interval, leave playback speeds alone.

The header says the task fires "shoot" on the character animator and on an optional separate shooter animator, yet the playback fitting in OnStart concerns only the first of them. The loop walks the clips of `_animator`, the division works on the length found there, and `TrySetFloat` writes "AnimationSpeed" on `_animator`. `_animatorShooter` is resolved just above that code and then plays no part in the fitting.

In numbers: take a character clip called "Shoot" of 0.5 s, a shooter clip called "Shoot" of 1 s, and a ShootAI whose AttackSpeed is 0.5. The present code sets the character's AnimationSpeed to 1 and writes nothing to the shooter, so at normal speed the shooter needs two intervals to finish one shot. With both fitted, the character still gets 1 and the shooter gets 2, and each clip lasts exactly the 0.5 s cycle. With an AttackSpeed of 2 the character gets 0.25, as the existing comment works out, and the shooter gets 0.5.

The arithmetic itself is right, so I want to reuse it, not write a second one. The loop and the division become the body of a private method, `FitShootClipToCycle`, which takes the animator, the clip names to look for and the interval. OnStart calls it once for each animator. Copying the block for the shooter would be quicker, but two copies of this kind of code are how one animator comes to be forgotten.

The name match needs a little more thought. The present condition accepts a clip whose name contains "Shoot" or "Attack", and only the first such clip counts. That suits the character and has to stay as it is. A separate shooter object is probably a weapon or a turret part, and its clip may well be called something else. So I add a `ShooterClipName` shared string: if it is filled in, the shooter's clips are matched against that text alone; if it is empty, the two default names apply.

I keep the contains-style match for the designer's text too, because it is the rule the defaults follow and a clip name often carries a prefix. The comparison is case-sensitive, as it is now. The first match still wins, in the order in which the controller lists its clips, so a name that fits several clips takes the earliest. A designer who needs a particular one can type more of its name.

The case without a matching clip must differ between the two. For the character, the length stays 0 and the clamp raises the result to 0.1, which is what it gets today, and I do not want to alter that. For the shooter the same rule would be harmful: one that plays normally now because nobody has touched its speed would suddenly crawl at a tenth of it. Hence a flag on the method that returns before anything is written when no clip was found, and only the shooter's call sets it.

The interval is the next question. The present block reads `_shootAI.AttackSpeed` whenever a character animator exists, so an owner with an Animator and no ShootAI fails there with a null reference. Once the shooter is fitted as well, an owner with only a shooter animator would reach the same read. The task already has a public `AttackSpeed` field that the fitting ignores, and it is the obvious second source. ShootAI keeps priority, so an owner that has one gets its interval from the same place as before, whatever a designer typed into the task.

That also settles a possible surprise for existing behaviour trees. Some of them may hold an `AttackSpeed` that nobody noticed was dead. If I let the task's value override ShootAI, those trees would change pace without warning. As a fallback it matters only where the present code either throws, with a character animator, or does no fitting at all, without one. I say so in a comment on the field, since its name alone does not tell a designer when it counts.

If neither source gives a positive number, there is nothing to fit to, and OnStart returns before touching either animator. This does change one odd corner for the character. With a ShootAI whose AttackSpeed is 0 and a 0.5 s clip, the present division gives infinity and the clamp turns it into `int.MaxValue`, a playback speed that makes no sense. A negative interval ends at 0.1 today. Both cases now leave the speed as it was. The return is safe because the fitting is the last thing OnStart does.

The shooter's call has one extra condition, namely that its animator has a controller. Until now the fitting never looked at the shooter's controller, so a shooter without one got through this part of OnStart. Reading its clips would make it throw, so I skip it instead. I leave the character's path alone there, because it already depends on having a controller and this work does not concern that.

I also consider an option that switches the shooter fitting off, and decide against it. The speed goes through `TrySetFloat` with the "AnimationSpeed" parameter, and going by its name that helper probably does nothing on a controller that lacks the parameter; this still has to be checked. If so, a shooter controller takes part by having the parameter, and one with hand-tuned timing can simply go without it. A second switch on the task would say the same thing twice.

Compatibility looks fine. The tree-building code creates the task with a plain `new Shoot()`, and that still compiles, since I add no constructor and rename no public field. Shared fields may be null on a task built in code or loaded from a tree saved earlier, so I check both `ShooterClipName` and `AttackSpeed` for null before reading them. A missing clip name then means the default names, and a missing interval means no fitting.

The comments have to follow. The header speaks of the character animator's AnimationSpeed only, and the note above the division says the block reads `_shootAI` whenever an animator exists; neither holds afterwards. The lower limit of 0.1 gets a named constant, because the comments now refer to it in two places. The upper limit stays `int.MaxValue`.

A test should pin a handful of outcomes. With an interval of 2, a 0.5 s "Shoot" clip on both animators gives 0.25 on both. A character without a matching clip still gets 0.1, while a shooter without one keeps the value it had. With `ShooterClipName` set to "Recoil", a shooter holding a 1 s "Recoil" clip and a 3 s "Attack" clip gets 0.5, whichever comes first. An owner with no ShootAI and a task `AttackSpeed` of 2 gets the same values as one whose ShootAI says 2, and with 0 from either source neither animator is written to.

@@ -1,8 +1,9 @@
 /*
  * Fires the "shoot" trigger on the character animator and on an optional separate shooter
  * animator, falling back to ShootAI.ShootEvent when no character animator exists. OnStart resolves
- * the components and scales the character animator's AnimationSpeed so one shoot clip fits the
- * attack interval. On the server both the networked and the local animators are triggered;
+ * the components and scales the AnimationSpeed of both animators so one shoot clip of each fits the
+ * attack interval, which comes from ShootAI or, without one, from the task's own AttackSpeed.
+ * On the server both the networked and the local animators are triggered;
  * elsewhere the networked one is used first and the local one only without it. A dead character
  * fails the task.
  */
@@ -17,7 +18,11 @@
 {
     public SharedAnimationController AnimationController;
     public SharedAnimationController AnimationControllerShooter;
+    // Seconds per shot, read only when the owner has no ShootAI to supply the interval.
     public SharedFloat AttackSpeed;
+    // Part of the name of the shooter's shoot clip. Leave it empty to look for the same names as on
+    // the character animator.
+    public SharedString ShooterClipName;
 
     private Animator _animator;
     private NetworkAnimator _netAnimator;
@@ -27,6 +32,11 @@
     private Character _character;
     public SharedGameObject ownGameObject;
     private GameObject prevGameObject;
+
+    // A clip counts as a shoot clip when its name contains one of these.
+    private static readonly string[] DefaultClipNames = { "Shoot", "Attack" };
+    // Slowest playback the task asks for; a character animator without a shoot clip gets it too.
+    private const float MinAnimationSpeed = 0.1f;
 
     public override void OnStart()
     {
@@ -57,13 +67,31 @@
             _netAnimatorShooter = _animatorShooter ? _animatorShooter.GetComponent<NetworkAnimator>() : null;
         }
 
-        //set the animator playback speed such that the animation happens as many times as the shooting speed would accomplish during its duration
+        // Without a positive interval there is nothing to fit the clips to, so both animators keep
+        // the playback speed they have.
+        float secondsForAfullShotCycle = GetSecondsForAfullShotCycle();
+        if (secondsForAfullShotCycle <= 0) {
+            return;
+        }
+
+        FitShootClipToCycle(_animator, DefaultClipNames, secondsForAfullShotCycle, false);
+
+        // A shooter without a controller has no clips to fit. One without a matching clip keeps its
+        // speed instead of dropping to the minimum.
+        if (_animatorShooter && _animatorShooter.runtimeAnimatorController) {
+            FitShootClipToCycle(_animatorShooter, GetShooterClipNames(), secondsForAfullShotCycle, true);
+        }
+    }
+
+    //set the animator playback speed such that the animation happens as many times as the shooting speed would accomplish during its duration
+    private void FitShootClipToCycle(Animator animator, string[] clipNames, float secondsForAfullShotCycle, bool keepSpeedWithoutClip)
+    {
         float firerateSpeedUp = 0;
         bool oneAtAtime = false;
-        if (_animator) {
-            foreach (AnimationClip clip in _animator.runtimeAnimatorController.animationClips) {
-                if (clip.name.Contains("Shoot") || clip.name.Contains("Attack")) {
-                    // Only the first clip whose name contains "Shoot" or "Attack" adds its length,
+        if (animator) {
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips) {
+                if (IsShootClip(clip, clipNames)) {
+                    // Only the first clip whose name contains one of clipNames adds its length,
                     // so firerateSpeedUp holds one clip length and later matches are ignored.
                     if (!oneAtAtime) {
                         oneAtAtime = true;
@@ -73,18 +101,31 @@
             }
 
             {
-                // Dividing the clip length by ShootAI.AttackSpeed gives the playback multiplier: a
-                // 0.5 s clip with AttackSpeed 2 gives 0.25, stretching the clip over the 2 s
-                // cycle. With no matching clip the result is 0 and the clamp raises it to 0.1.
-                // This block reads _shootAI whenever an animator exists.
-                float secondsForAfullShotCycle = _shootAI.AttackSpeed;
+                // Dividing the clip length by the interval gives the playback multiplier: a 0.5 s
+                // clip with an interval of 2 s gives 0.25, stretching the clip over the cycle.
+                // With no matching clip the result is 0 and the clamp raises it to
+                // MinAnimationSpeed, unless the caller wants the speed kept in that case.
+                if (!oneAtAtime && keepSpeedWithoutClip) {
+                    return;
+                }
 
                 firerateSpeedUp /= secondsForAfullShotCycle;
-                firerateSpeedUp = Mathf.Clamp(firerateSpeedUp, 0.1f, int.MaxValue);
-
-                _animator.TrySetFloat("AnimationSpeed", firerateSpeedUp);
-            }
-        }
+                firerateSpeedUp = Mathf.Clamp(firerateSpeedUp, MinAnimationSpeed, int.MaxValue);
+
+                animator.TrySetFloat("AnimationSpeed", firerateSpeedUp);
+            }
+        }
+    }
+
+    // ShootAI decides the interval whenever the owner has one; the task's AttackSpeed only stands in
+    // for a missing ShootAI. 0 means that no interval is known.
+    private float GetSecondsForAfullShotCycle()
+    {
+        if (_shootAI) {
+            return _shootAI.AttackSpeed;
+        }
+
+        return AttackSpeed != null ? AttackSpeed.Value : 0;
     }
 
     public override TaskStatus OnUpdate()
@@ -145,6 +186,27 @@
         return TaskStatus.Success;
     }
 
+    // A name set on the task replaces the default names for the shooter, it does not add to them.
+    private string[] GetShooterClipNames()
+    {
+        if (ShooterClipName == null || string.IsNullOrEmpty(ShooterClipName.Value)) {
+            return DefaultClipNames;
+        }
+
+        return new string[] { ShooterClipName.Value };
+    }
+
+    private static bool IsShootClip(AnimationClip clip, string[] clipNames)
+    {
+        foreach (string clipName in clipNames) {
+            if (clip.name.Contains(clipName)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SetAnimSpeedWithClipTag(int layer, string tag)
     {
     }
